The first Volare page looks up the stored membership code only when it is created. If the code is saved or cleared while the page stays open, tapping next still follows the old state, so a member who has just stored a code is asked to insert one again. The page should follow the currently stored code on each tap, without discarding a code edited on the page itself.

The constructor copies the "VolareMembershipNumber" configuration value into VolareCode once, and InsertCodePage then decides from that property alone. The decision runs on every tap, but the value behind it is only as fresh as the view model. The partnerships list creates this view model and pushes its page, so the instance probably stays alive underneath whatever page comes next, and going back lands on the same object with the same old code. That the insert page writes under this same key is my assumption, and it still has to be checked.

Take a user with no stored code, so VolareCode is null. The first tap pushes the insert page. Suppose "12345" is now stored under that key and the user comes back. Under the present lines VolareCode is still null, so the next tap pushes the insert page again. With the new lines the tap reads "12345", sees that it differs from the remembered null, assigns it to VolareCode, and the check no longer selects the insert page. The reverse works too: if "12345" was loaded and the stored value has since become null, the next tap leads to the insert page, where today it leads to the update page.

The obvious fix is to assign the stored value to VolareCode at the start of every tap, but that breaks something the existing comment promises: a bound view can edit the property. With nothing stored and "777" typed into a bound field, a tap today goes to the update page. A blind reload would wipe "777" and go to the insert page instead. So I remember the value last read from configuration in storedVolareCode and touch the property only when a new read differs from it. In this example both reads give null, VolareCode keeps "777", and the routing is what it is today. When the stored code has changed and there is also an edit on the page, the stored code wins, which seems right because it is the newer saved state.

The constructor can use the same helper, which keeps the key in one place. The remembered value starts as null, so a null read returns early and leaves VolareCode null, while any other value, including an empty string, is assigned just as before. The assignment goes through the property, so a bound view is notified when a tap picks up a new code. The refresh happens on the tap and not on the page's return, so a bound field may show the old code until then. Refreshing earlier would need a hook into the page's appearance, and the routing does not depend on it.

A test should use a fake configuration store and one view model instance. It should pin down that a code stored after construction changes the target of the next tap, that clearing the code sends the user back to the insert page, and that an edited VolareCode survives a tap when the stored value has not moved.

@@ -20,6 +20,10 @@
     public class VolareInitialPageViewModel : BaseViewModel
     {
         public ICommand NavigateNextCommand { get; set; }
+
+        // The membership code as last read from the configuration. It is kept apart from VolareCode,
+        // which a bound view can edit.
+        private string storedVolareCode;
 
         private string volareCode;
         public string VolareCode
@@ -48,13 +52,29 @@
                 this.VolareMarketingPageSmallText = Catalog.GetValue("VolareMarketingPageSmallText");
             }
 
-            // Read once in the constructor. The property raises change notifications, so a bound
-            // view picks up the value and can edit it.
-            this.VolareCode = this.ConfigurationPersistence.GetConfigurationValue("VolareMembershipNumber");
+            this.RefreshVolareCode();
+        }
+
+        // Takes over the stored membership code if it has changed since it was last read. An
+        // unchanged stored code leaves VolareCode alone, so an edit made in a bound view is kept.
+        // The property raises change notifications, so a bound view picks up the new value.
+        private void RefreshVolareCode()
+        {
+            string currentCode = this.ConfigurationPersistence.GetConfigurationValue("VolareMembershipNumber");
+            if (string.Equals(currentCode, this.storedVolareCode, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.storedVolareCode = currentCode;
+            this.VolareCode = currentCode;
         }
 
         private async Task InsertCodePage()
         {
+            // The code may have been saved or cleared since this page was created.
+            this.RefreshVolareCode();
+
             // Checks the current VolareCode when the command runs. A null or empty code pushes the
             // insert page; any other value pushes the update page.
             if (string.IsNullOrEmpty(this.VolareCode))
